On a joint return, starting a new Form 7202 entry always offers the primary person, even when that person already has a record and only the spouse is left. The user has to notice this and switch the person by hand. A new entry should start with the spouse in that case, also when its inputs are cleared again. All other cases should keep starting with the primary person.

ClearInputScreen sets cboWhoseF7202.Value to the fixed literal "P", and cmdF7202Add_Click sets mintRecordID to 0 and moves the focus to the combo without choosing a person. So a new entry starts with whatever the last clear left there, which is "P". On a joint return where the primary person already has a form_7202 record, that default is the one choice that cannot be right, because the spouse is the only person still without a record.

I want the default to be worked out in one private method that both places use. Setting the combo only in cmdF7202Add_Click would be shorter, but ClearInputScreen is also called from the load and save part of the class, and a clear during a new entry would then put "P" back. Calling ClearInputScreen from the add handler instead would reset every other input and all error markers as well, which is more than this needs. The answer comes from form_7202 itself, through f7202_whose_ind, because the stored rows decide who already has a record.

The method returns "P" at once unless mstrAction is "ADD" and mstrFilingStatus is "joint", so edits, the summary mode and non-joint returns keep today's default without an extra query. Any stored indicator other than "S" counts as the primary person. The row whose form_7202ID equals mintRecordID is skipped: a new entry is probably saved before a child dialog opens, and a later clear must not count that entry as someone else's record. For the same reason, the add handler has to set the combo after mintRecordID becomes 0, otherwise the ID of a previously edited record could hide that record from the check.

Take a joint return with one stored row, form_7202ID 1 and indicator "P". Today a new entry shows "P". With the change, mintRecordID is 0, the row marks the primary person as filed, no row marks the spouse, and the combo gets "S". If the single row holds "S" instead, the result is "P", the same as now. If there are no rows at all, neither person is marked and the result is again "P". If the new spouse entry has already been saved as row 2 and the screen is cleared while mstrAction is still "ADD" and mintRecordID is 2, row 2 is skipped and the combo stays on "S".

Setting the combo to "S" probably raises its value-changed handler, just as a manual choice does, so fields that depend on the person should follow; that still has to be checked on the screen. The comment on ClearInputScreen that promises "P" also has to change. Tests should pin down the four cases above, plus a single filer and an edit of an existing record, both of which must still get "P" from ClearInputScreen.

@@ -483,13 +483,46 @@
             }
         }
         /// <summary>
-        /// Returns every input to its default: "P" in the combo, unchecked boxes, "0" for day
-        /// counts and "0.00" for amounts. It then clears all error markers. Unchecking a box that
-        /// was checked raises CheckedChanged, which disables that box's panel.
+        /// Returns the person a cleared screen starts with. This is "S" only while a new record is
+        /// being added to a joint return on which the primary person already has a form_7202
+        /// record and the spouse has none; in every other case it is "P".
+        /// </summary>
+        private string GetDefaultWhoseInd()
+        {
+            if (mstrAction != "ADD" || mstrFilingStatus != "joint")
+            {
+                return "P";
+            }
+            bool blnPrHasRecord = false;
+            bool blnSpHasRecord = false;
+            DataTable dtTemp = XMLFormConnect.XMLQuery("select form_7202ID,f7202_whose_ind from form_7202");
+            for (int i = 0; i < dtTemp.Rows.Count; i++)
+            {
+                // The record being entered may already be saved, so it is not counted here.
+                if (BraneNo.FormatInt(dtTemp.Rows[i]["form_7202ID"].ToString().Trim()) == mintRecordID)
+                {
+                    continue;
+                }
+                if (dtTemp.Rows[i]["f7202_whose_ind"].ToString() == "S")
+                {
+                    blnSpHasRecord = true;
+                }
+                else
+                {
+                    blnPrHasRecord = true;
+                }
+            }
+            return (blnPrHasRecord && !blnSpHasRecord) ? "S" : "P";
+        }
+        /// <summary>
+        /// Returns every input to its default: the person from GetDefaultWhoseInd in the combo,
+        /// unchecked boxes, "0" for day counts and "0.00" for amounts. It then clears all error
+        /// markers. Unchecking a box that was checked raises CheckedChanged, which disables that
+        /// box's panel.
         /// </summary>
         private void ClearInputScreen()
         {
-            cboWhoseF7202.Value = "P";
+            cboWhoseF7202.Value = GetDefaultWhoseInd();
             chkF7202CdtSickLeaveInd.Checked = false;
             txtF7202CoronaYouDays.Text = "0";
             txtF7202CoronaAnothrDays.Text = "0";
@@ -720,6 +753,9 @@
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             }
             mintRecordID = 0;
+            // The default person is chosen after mintRecordID is reset, so that every stored
+            // record is counted.
+            cboWhoseF7202.Value = GetDefaultWhoseInd();
             gbxForm7202Inputs.Controls["cboWhoseF7202"].Focus();
             // The child grids are reloaded while mintRecordID is 0, and only then is input mode
             // turned on and the stored person indicator cleared.
